The background worker in the server assets manager is harder to follow than its job warrants. The first worker is built early and started later, while every later one is built when it is needed, so the start code has to inspect the thread's state to tell the two cases apart. The worker's loop is buried inside the thread construction, and the final step of logging and executing an updater is written out twice. We want one way for a worker to come into being and one place for each step. Queueing, locking, execution order and log texts must stay as they are.

The manager keeps a Thread in a field and a separate threadRunning flag. Init fills the field with a thread that is created but not started, and UpdateAssets starts it when the flag is false. A Thread object can be started only once, so from the second worker onward the stored object is spent and has to be replaced. That is why the start code masks ThreadState with Unstarted before it calls Start.

That check exists only because of Init. If no thread were prepared ahead of time, every start would be the same: build a thread, start it, set the flag. The early thread saves nothing worth having, since it does no work until Start, and it costs a branch, a two-line explanation and a field comment about replacement. So I remove the cause and let the check go with it.

Two example inputs show that the outcome is the same. Take a fresh manager and an updater A that is not yet tried. At present the stored thread is a background thread that has not been started, so its state is Background plus Unstarted, 4 plus 8, which is 12. Masked with 8 that gives 8, the replacement is skipped, and the prepared thread starts. Under the new lines the field is still null, threadRunning is false, and createThread supplies a thread that starts at once. Either way one background worker runs, the flag becomes true and "start thread" is logged.

Now take an updater B that arrives after that worker has drained the queue and ended. At present the state is Stopped, 16, and 16 masked with 8 is 0, so a new thread is created and started. Under the new lines a new thread is created and started with no question asked. There is also the narrow moment when the worker has already cleared threadRunning but has not quite finished returning. Its state then lacks Unstarted too, so today's code replaces it, and the unconditional creation does the same. The only path that changes shape is the very first one.

I considered dropping the flag instead and asking the thread whether it is alive. That would be a mistake, precisely because of that narrow moment. A worker that has seen an empty queue and left the lock can still count as alive for an instant, and an updater queued then would wait for a worker that will never look again. The flag is cleared under the same lock as the empty check, so it gives the right answer. The thread's own state does not, and I keep the flag as the only thing that decides whether to start.

The loop moves into a method of its own, runWorker. Today it sits in a lambda inside a constructor call inside createThread, which puts the dequeue logic several levels deep and makes a small factory look like the heart of the class. As a named method it reads from top to bottom, and createThread shrinks to building a background thread around it. Passing the method group is enough, because a method without parameters that returns nothing matches ThreadStart and cannot be confused with the parameterized overload.

I keep the body of the loop exactly as it is. The count check, the clearing of threadRunning and the Dequeue all stay inside a single lock on sync, while the log line and the call to updater.UpdateAssets stay outside it. That matters: holding the lock during an update would make a caller that wants to queue something wait for the whole update. I could split the dequeue into a further helper, but the locked section is short and the reason for it is easier to see next to the loop that depends on it.

The second duplication is the closing step. Both the already tried branch of UpdateAssets and the end of waitUpdete log the same sentence and then call updater.Execute. I put the pair into executeUpdater and call it from both places. The branch still returns straight after, so a tried updater still never reaches the lock. For such an updater the log shows "start UpdateAssets" and then "updater.UpdatingTried, try Execute", before and after alike.

Several log calls wrap a fixed literal in string.Format with no arguments. None of those literals contains braces, so the call hands back the same text and I pass the literal directly. The line that names the updater type really does format something, and it keeps its format call.

Init has to stay. It overrides a member of the base class, which may well require it, and removing the override could also bring base behaviour into play that does not run today. Its body becomes a comment saying that no worker is needed yet. The comment on the thread field has to change as well, since it describes replacing an already started object. It should now say that the field is null until an updater is queued.

That null is the one new state to be careful about. The field is assigned inside the lock before any worker starts, and the tried branch returns without touching it. The wait in waitUpdete probably consults the thread, so it has to begin only after the queueing block, and I still have to check that. Since the flag starts out false, the first queued updater always assigns the field.

For callers nothing moves. AdsUpdater passes itself to UpdateAssets on the singleton instance, and that signature stays the same. One weakness also stays, on purpose: if an updater throws inside UpdateAssets on the worker, the loop is left without clearing threadRunning. Handling that would change how failures behave, which is a decision of its own and not part of a simplification.

A test should pin down the sequence and not the structure. A first untried updater is updated and then executed once. A second one, queued after the first worker has ended, gets the same treatment through a new worker. Two queued close together are updated in the order they were queued. A tried updater is executed immediately with no thread started.

@@ -19,7 +19,7 @@
     public class ServerAssetsManager : Singleton<ServerAssetsManager>
     {
         /// <summary>
-        /// Current worker. It is replaced by a new Thread once the old one has been started,
+        /// Latest worker, or null until the first updater is queued. Every worker gets a new Thread,
         /// because a Thread object can be started only once.
         /// </summary>
         private Thread thread;
@@ -35,55 +35,53 @@
 
         protected override void Init(GameObject root)
         {
-            // The thread is created here but not started; the first UpdateAssets call starts it.
-            thread = createThread();
+            // No worker is needed yet; UpdateAssets creates one when there is an updater to run.
+        }
+
+        private void runWorker()
+        {
+            // The thread ends as soon as the queue is empty; the next UpdateAssets call starts a
+            // new one. The queue is checked under the lock, so an updater queued meanwhile is
+            // either taken here or starts that new thread.
+            while (true)
+            {
+                ServerAssetsUpdater updater;
+                lock (sync)
+                {
+                    if (updaters.Count == 0)
+                    {
+                        threadRunning = false;
+                        return;
+                    }
+                    updater = updaters.Dequeue();
+                }
+                DebugController.Log(GetType(), string.Format("start update {0}", updater.GetType().Name));
+                // Runs on the worker thread, not Unity's main thread. The result is applied later
+                // by Execute from the polling coroutine.
+                updater.UpdateAssets();
+            }
         }
 
         private Thread createThread()
         {
-            var newThread = new Thread(
-                () =>
-                {
-                    // The thread ends as soon as the queue is empty; the next UpdateAssets call
-                    // starts a new one. The queue is checked under the lock, so an updater queued
-                    // meanwhile is either taken here or starts that new thread.
-                    while (true)
-                    {
-                        ServerAssetsUpdater updater;
-                        lock (sync)
-                        {
-                            if (updaters.Count == 0)
-                            {
-                                threadRunning = false;
-                                return;
-                            }
-                            updater = updaters.Dequeue();
-                        }
-                        DebugController.Log(GetType(), string.Format("start update {0}", updater.GetType().Name));
-                        // Runs on the worker thread, not Unity's main thread. The result is
-                        // applied later by Execute from the polling coroutine.
-                        updater.UpdateAssets();
-                    }
-                }
-            );
+            var newThread = new Thread(runWorker);
             newThread.IsBackground = true;
             return newThread;
         }
 
         public void UpdateAssets(ServerAssetsUpdater updater)
         {
-            DebugController.Log(GetType(), string.Format("start UpdateAssets"));
+            DebugController.Log(GetType(), "start UpdateAssets");
 
             // An updater that was already tried skips the queue and the worker, and executes right
             // away on the caller's thread.
             if (updater.UpdatingTried)
             {
-                DebugController.Log(GetType(), string.Format("updater.UpdatingTried, try Execute"));
-                updater.Execute();
+                executeUpdater(updater);
                 return;
             }
 
-            DebugController.Log(GetType(), string.Format("!updater.UpdatingTried, try Update"));
+            DebugController.Log(GetType(), "!updater.UpdatingTried, try Update");
 
             lock (sync)
             {
@@ -91,12 +89,10 @@
 
                 if (!threadRunning)
                 {
-                    // If the stored thread has already left the Unstarted state, a fresh one is
-                    // built before Start, because starting it again would throw.
-                    if ((thread.ThreadState & ThreadState.Unstarted) == 0) thread = createThread();
+                    thread = createThread();
                     thread.Start();
                     threadRunning = true;
-                    DebugController.Log(GetType(), string.Format("start thread"));
+                    DebugController.Log(GetType(), "start thread");
                 }
             }
 
@@ -115,7 +111,12 @@
                 yield return null;
             }
 
-            DebugController.Log(GetType(), string.Format("updater.UpdatingTried, try Execute"));
+            executeUpdater(updater);
+        }
+
+        private void executeUpdater(ServerAssetsUpdater updater)
+        {
+            DebugController.Log(GetType(), "updater.UpdatingTried, try Execute");
             updater.Execute();
         }
     }
